The logarithmic curve fit breaks as soon as any point has an X of zero or below. ln(x) is undefined there, but such a point still goes into the least-squares fit. The result is NaN or infinite coefficients, and every value read from the curve becomes useless. Several points that share one X value are also treated as enough for a fit, even though they cannot fix a slope.

The fit should use only the points inside the domain of ln(x). It should skip non-finite values and fit only when at least two distinct X values remain. If that condition is not met, the previous coefficients should be kept, as happens today with too few points.

Evaluating the curve at an X of zero or below should give NaN every time. Today the answer depends on the sign of the slope.

Today `UpdateFunctionCoefficients` checks only `Points.Count > 1`. It then hands the whole of `this.Xdata` and `this.Ydata` to `MathNet.Numerics.Fit.LinearCombination` with the basis functions 1 and `Math.Log`. The comment there admits that an X of zero gives -infinity and a negative X gives NaN, so X values "must be positive". Nothing enforces that, though. A single bad point puts -infinity or NaN into the design matrix. The least-squares solve then spreads it into both coefficients, so `_coeff` ends up as NaN (or infinite) and stays that way until the points change.

Take the points (0, 1), (1, 2) and (e, 5). Under the present lines the first point adds ln(0) = -infinity to the second basis column, and the fit yields non-finite coefficients. Under the new lines that point is skipped and the fit runs on (1, 2) and (e, 5). Since ln(1) = 0 and ln(e) = 1, that gives a = 2 and b = 3, the same curve a caller gets today when those two points alone are supplied.

The second weakness is the count check. Two points at the same X, say (2, 1) and (2, 3), pass `Points.Count > 1`, yet the columns 1 and ln(2) are then proportional, so the slope is not determined. The solver probably returns garbage or fails on the rank-deficient matrix. The precondition that actually matters is two distinct X values among the points that can take part. Counting distinct usable X values covers both the "too few points" case and the "all at one X" case in a single condition.

I want the filtering to live in the fit itself, not in the shared point handling. The domain restriction belongs to the logarithm, and sibling fits such as polynomial ones are probably happy with zero or negative X. I pair `Xdata` with `Ydata` using `Zip` (System.Linq is already imported) and keep only the pairs that pass a small private check. That check requires a positive, finite X and a finite Y. A NaN X already fails `x > 0`, so it needs no separate test. A non-finite Y would poison the fit just as badly as a bad X, so it is dropped for the same reason. The filtered X and Y arrays then go to `LinearCombination` with the same two basis functions as before.

When the filtered set has fewer than two distinct X values, I keep the existing rule that the previous coefficients stay as they are. Resetting to null would be a separate behaviour change for callers. It would also clash with the deserialization constructor, which reads `Coeff` and then calls `Initialize()`. With the new condition, a stored fit survives loading when the stored points cannot support a refit. That comment and the doc comment on `_coeff` both mention "points" loosely. I reword them so they state the real condition: at least two distinct positive X values.

`GetYValue` has the mirror problem. With coefficients [2, 3], an X of 0 gives 2 + 3 * (-infinity) = -infinity. With a slope of -3 it gives +infinity, and with a slope of exactly 0 it gives 0 * -infinity = NaN. A negative X always gives NaN. So the answer outside the domain depends on the sign of a coefficient, which is meaningless. I make any X that is not positive, including NaN, return `Double.NaN` once a fit exists. The early "return 0 before any fit" path stays as it is, so an unfitted function still answers 0 everywhere. Positive X values go through the same formula as now, so the documented example of a = 2, b = 3 and x = e still gives 5.

There are edge cases. If every point has a non-positive X, the filtered set is empty and `Distinct().Count()` is 0, so no fit happens and `_coeff` keeps its old value, or null on a fresh function. One usable point plus any number of unusable ones behaves the same way. Positive infinity as an X is excluded by the finiteness check, since ln(infinity) would again give an infinite column. Duplicated X values alongside at least one other distinct X are still fine: they are legitimate repeated measurements, and least squares handles them.

Callers that build the function from two well-formed points, as the factory and the existing test with (1, 2) and (e, 5) do, see no difference. The coefficients are computed from the same arrays and come out as [2, 3]. The only differences a caller can notice are the two asked for. Bad points no longer wreck the fit, and evaluation at zero or below is uniformly NaN.

A test should pin down several things. A mix of (0, 1), (-1, 7), (1, 2) and (e, 5) fits to 2 and 3. A set of two points at the same X leaves `Coeff` null on a fresh function. A previously fitted function keeps its coefficients when its points shrink to a single usable one. `GetYValue(0)` and `GetYValue(-1)` return NaN whether the fitted slope is positive or negative, while `GetYValue(Math.E)` still returns 5.

@@ -12,7 +12,8 @@
         #region member variables
 
         /// <summary>
-        /// Holds [a, b] for y = a + b * ln(x). It is null until the first fit with points.
+        /// Holds [a, b] for y = a + b * ln(x). It is null until the first fit with at least
+        /// two distinct positive X values.
         /// </summary>
         private Double[] _coeff;
         #endregion
@@ -39,7 +40,8 @@
             // Read function dependent values
             _coeff = (Double[])info.GetValue("Coeff", typeof(Double[]));
 
-            // Refits when points exist, so the coefficients just read are replaced.
+            // Refits when the points hold at least two distinct positive X values, so the
+            // coefficients just read are replaced; otherwise they are kept.
             Initialize();
         }
 
@@ -81,16 +83,36 @@
         /// </summary>
         public override void UpdateFunctionCoefficients()
         {
-            // The two-term fit needs two points. With fewer, the previous coefficients are kept.
-            if (Points.Count > 1)
+            // Only points inside the domain of ln(x) can take part in the fit. An x of zero gives
+            // -infinity and a negative x gives NaN, which would turn both coefficients into NaN.
+            var usable = this.Xdata.Zip(this.Ydata, (x, y) => new { X = x, Y = y })
+                .Where(p => IsUsablePoint(p.X, p.Y))
+                .ToArray();
+
+            // The two-term fit needs two distinct X values among the usable points. With fewer,
+            // the previous coefficients are kept.
+            if (usable.Select(p => p.X).Distinct().Count() > 1)
             {
-                // Least-squares fit over the basis functions 1 and ln(x). An x of zero gives
-                // -infinity and a negative x gives NaN, so X values must be positive.
-                _coeff = MathNet.Numerics.Fit.LinearCombination(this.Xdata, this.Ydata, (new System.Func<double, double>[] {
+                // Least-squares fit over the basis functions 1 and ln(x).
+                _coeff = MathNet.Numerics.Fit.LinearCombination(
+                    usable.Select(p => p.X).ToArray(),
+                    usable.Select(p => p.Y).ToArray(),
+                    (new System.Func<double, double>[] {
                         (x => 1), // intercept
                         (Math.Log) })); // slope * Log(x) component to the combination
+            }
+        }
 
-            }
+        /// <summary>
+        /// Tells whether a point can take part in the logarithmic fit
+        /// </summary>
+        /// <param name="x">x value, must be positive and finite</param>
+        /// <param name="y">y value, must be finite</param>
+        /// <returns>true when the point lies inside the domain of ln(x)</returns>
+        private static bool IsUsablePoint(double x, double y)
+        {
+            // A NaN x fails the comparison as well
+            return x > 0 && !Double.IsInfinity(x) && !Double.IsNaN(y) && !Double.IsInfinity(y);
         }
 
         /// <summary>
@@ -103,6 +125,12 @@
             // No calculations if a regression not has been made
             if (Coeff != null)
             {
+                // ln(x) is undefined for x of zero or below, whatever the sign of the slope.
+                if (!(x > 0))
+                {
+                    return Double.NaN;
+                }
+
                 // Example: a 2, b 3 and x = e give 5.
                 return _coeff[0] + (_coeff[1] * Math.Log(x));
             }
